Listeners of onStatusUpdate receive the PlayerStatus and one bool, so they cannot tell what actually changed. Every SP deduction looks the same as a money or weight change, and a listener must either redraw everything or keep its own copy of the old values.

While an update is being delivered, listeners should be able to ask which of these differ from the previous update: HP, SP, level and experience, job level and job experience, money, and weight. A changed maximum counts too, even though setting one raises no event. Existing listeners must keep working, with events firing exactly as they do now.

onStatusUpdate carries two things: the PlayerStatus instance and a bool that is true only when the change came through SetStatus. The hp setter, the sp setter and UpdateStatus all invoke it with false, so from the listener's side these three sources are indistinguishable. The instance holds only the new values, because the old ones are overwritten before Invoke runs. A listener that cares only about money therefore cannot know whether money moved unless it stores the last amount itself.

This matters because the single-value setters can fire often. PlayerController runs playerStatus.sp -= rCost when a cost is affordable, and each such deduction goes to every listener, including those that only draw a weight or an experience gauge. The information needed to skip that work exists at the moment of the change, and PlayerStatus is the natural place to keep it, since all these events originate here.

The first design I consider is having each source state what it touched: the hp setter would report HP, the sp setter SP, and Set would compare each packet field before overwriting it. That breaks down on the maximums. As the header comment says, maxHp and maxSp change without an event, so a new maxHp set directly would never be reported. The next packet would carry the same maximum, find no difference, and a listener relying on the report would keep a stale gauge.

So I compare against the values as they were when the previous event was raised. PlayerStatus keeps a small private copy of the watched values, and TakeChanges compares the current state with that copy, builds the set of changed groups and refreshes the copy. It does not matter how a value was written, only that it differs from what listeners were last told about. Set needs no change, and any silent write to a watched value shows up in the next event.

For the listener I expose a flags enum, StatusChange, through a read-only lastChange property on the instance it already receives. Adding a third argument to UpdateEvent would be more direct, but it would change the UnityEvent signature, and every method registered with the two current parameters would stop compiling. A second event would leave those methods alone, but listeners would then have to choose between two notifications for one change. With a property, existing code compiles unchanged and new code can test a bit.

The groups follow what is probably drawn together. Hp covers hp and maxHp, and Sp covers sp and maxSp. Level covers level, experience and needExperience, JobLevel covers the three job counterparts, Money stands alone, and Weight covers weight and maxWeight. The strength-like stats and the other packet values get no flag, and the comment on lastChange says so. Without that warning, a listener for those values could read None as "nothing changed" and wrongly skip its work. Watching all of them would need a much longer copy for values that probably change far less often.

Take a status whose previous event left hp at 300 with maxHp at 500. Setting hp to 620 stores 500 and fires with false, today and afterwards, but now lastChange is Hp during that event. Setting hp to 620 again stores 500 once more, and the event still fires because the setter never suppresses it. This time lastChange is None, since nothing moved. I keep that redundant event on purpose: a listener might depend on it, and removing it is a separate decision.

The second example is the silent maximum. From the same state, maxHp is set to 600 and then sp drops from 50 to 40. Today the listener gets one event with false and no hint that the HP gauge is out of date. With the comparison, that event reports Hp | Sp, numerically 3, because maxHp is 600 against a remembered 500 and sp is 40 against a remembered 50. The following event reports neither group unless one of those values moves again.

Nested events need care. A listener may set sp while it handles an hp event, which raises a second event inside the first. If lastChange were simply overwritten, listeners later in the outer event would see Sp instead of Hp. NotifyUpdate therefore saves the outer value, sets its own for the duration of Invoke, and restores the outer one in a finally block, so an exception from a listener cannot leave a stale value behind. The remembered copy is refreshed before Invoke, so the inner event reports only what the handler itself changed.

Restoring also means that lastChange is None whenever no event is running. I prefer that to leaving the last result readable, because code polling it from an update loop would see the same change again and again. The comment on the property states the rule.

A new PlayerStatus starts with a remembered copy of all zeros, so the first event reports only watched values that are not zero. If the first SetStatus carries zero money, Money is not set, which is correct as a comparison but not enough for a label that has never been drawn. Listeners already have the bool for that case and should redraw everything when it is true. Reporting every group from SetStatus would blur the meaning of the flags, so I leave the two signals independent.

Tests should pin down the number of events and the bool for the hp setter, the sp setter, UpdateStatus and SetStatus, since none of that may move. They should then cover the two examples above, a repeated identical packet giving None, and a packet that changes only money giving Money alone. The nested case deserves its own test with two listeners, where the first sets sp during an hp event and the second must still see Hp in the outer call. A last check reads lastChange after the event and expects None, including after a listener has thrown.

@@ -3,6 +3,8 @@
  * when they change. Packets are copied in by UpdateStatus or SetStatus, which share the private
  * Set and differ only in the bool passed to onStatusUpdate. The hp and sp setters fire the same
  * event with false for single-value changes, while maxHp and maxSp change without an event.
+ * While an event runs, lastChange tells which watched values differ from the previous event, so
+ * a silent change of maxHp or maxSp is reported by the next event that fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,6 +61,23 @@
     private UpdateEvent _onStatusUpdate = new UpdateEvent();
     public UpdateEvent onStatusUpdate { get { return _onStatusUpdate; } }
 
+    /// <summary>
+    /// The watched values that changed since the previous onStatusUpdate. Only meaningful inside a
+    /// listener; it is None while no event is running. Values without a StatusChange flag, such as
+    /// statusStr, are not watched, so None does not mean that they are unchanged.
+    /// </summary>
+    public StatusChange lastChange { get { return lastChange_; } }
+    private StatusChange lastChange_ = StatusChange.None;
+
+    // Watched values as they were when the previous event was raised.
+    private int notifiedHp, notifiedMaxHp;
+    private int notifiedSp, notifiedMaxSp;
+    private long notifiedExperience, notifiedNeedExperience;
+    private int notifiedJobExperience, notifiedNeedJobExperience;
+    private short notifiedLevel, notifiedJobLevel;
+    private int notifiedMoney;
+    private int notifiedWeight, notifiedMaxWeight;
+
     public int hp
     {
         get { return hp_; }
@@ -67,7 +86,7 @@
             // Clamps to the range 0..maxHp using the current max. With maxHp 500, setting 620
             // stores 500 and setting -30 stores 0, so set maxHp first when both change.
             hp_ = Mathf.Clamp(value, 0, maxHp);
-            onStatusUpdate.Invoke(this, false);
+            NotifyUpdate(false);
         }
     }
 
@@ -78,7 +97,7 @@
         {
             // Unlike hp, sp is stored without clamping against maxSp.
             sp_ = value;
-            onStatusUpdate.Invoke(this, false);
+            NotifyUpdate(false);
         }
     }
 
@@ -133,13 +152,58 @@
     public void UpdateStatus(ChrStatResponsePacket packet)
     {
         Set(packet);
-        onStatusUpdate.Invoke(this, false);
+        NotifyUpdate(false);
     }
 
     public void SetStatus(ChrStatResponsePacket packet)
     {
         Set(packet);
-        onStatusUpdate.Invoke(this, true);
+        NotifyUpdate(true);
+    }
+
+    private void NotifyUpdate(bool isSet)
+    {
+        // A listener may set hp or sp and raise a nested event. The outer value is restored
+        // afterwards, so the remaining listeners of the outer event still see their own change.
+        StatusChange outerChange = lastChange_;
+        lastChange_ = TakeChanges();
+        try
+        {
+            onStatusUpdate.Invoke(this, isSet);
+        }
+        finally
+        {
+            lastChange_ = outerChange;
+        }
+    }
+
+    /** 前回の通知から変化した項目を返し、現在値を記録する*/
+    private StatusChange TakeChanges()
+    {
+        StatusChange change = StatusChange.None;
+        if (hp_ != notifiedHp || maxHp_ != notifiedMaxHp) change |= StatusChange.Hp;
+        if (sp_ != notifiedSp || maxSp_ != notifiedMaxSp) change |= StatusChange.Sp;
+        if (level != notifiedLevel || experience != notifiedExperience
+            || needExperience != notifiedNeedExperience) change |= StatusChange.Level;
+        if (jobLevel != notifiedJobLevel || jobExperience != notifiedJobExperience
+            || needJobExperience != notifiedNeedJobExperience) change |= StatusChange.JobLevel;
+        if (money != notifiedMoney) change |= StatusChange.Money;
+        if (weight != notifiedWeight || maxWeight != notifiedMaxWeight) change |= StatusChange.Weight;
+
+        notifiedHp = hp_;
+        notifiedMaxHp = maxHp_;
+        notifiedSp = sp_;
+        notifiedMaxSp = maxSp_;
+        notifiedLevel = level;
+        notifiedExperience = experience;
+        notifiedNeedExperience = needExperience;
+        notifiedJobLevel = jobLevel;
+        notifiedJobExperience = jobExperience;
+        notifiedNeedJobExperience = needJobExperience;
+        notifiedMoney = money;
+        notifiedWeight = weight;
+        notifiedMaxWeight = maxWeight;
+        return change;
     }
 
     private void Set(ChrStatResponsePacket packet)
@@ -189,6 +253,19 @@
         inspection = packet.Inspection;
     }
 
+	/// <summary>Groups of watched values, combined in lastChange.</summary>
+	[System.Flags]
+	public enum StatusChange
+	{
+		None = 0,
+		Hp = 1,
+		Sp = 2,
+		Level = 4,
+		JobLevel = 8,
+		Money = 16,
+		Weight = 32,
+	}
+
 	public class UpdateEvent : UnityEvent<PlayerStatus, bool>
 	{
 
